The rating prompt never opens by itself. The lobby button can open it, but nothing tracks whether or when the player should be asked. A player who already rated can be asked again, and so can a player who gave a low rating. There is also no limit on how often the form comes up.

The game should be able to ask for a rating on its own, and only when that is reasonable:
- after a few launches,
- with a cooldown between prompts,
- with a cap on the total number of prompts,
- never after the player has rated or given fewer than four stars.

Opening the form by hand should keep working as it does now.

RateApp only reacts. OpenLocalRateForm shows the star form, and the lobby button in the common scene code calls it through RateApp.instance. The component stores exactly one piece of persistent state, the IsRated flag in PlayerPrefs, and it only ever sets that flag in RateAppInGooglePlay. Nothing reads it to decide anything. Nothing in the class counts launches, remembers when the form was last shown, or remembers that the player chose one to three stars. A game that wants to ask for a rating at a good moment has to rebuild all of that outside the class that owns the prompt.

The missing part is a schedule. I want a single call the game can make at a natural point, such as entering the lobby, that opens the form only when it makes sense. The rules are:
- the game is not rated;
- the player has not already said they don't like it;
- the game has been launched a few times;
- enough days have passed since the last automatic prompt;
- the total number of automatic prompts is still under a cap.

That call is TryShowRatePrompt. It returns whether it opened the form, and CanAutoPrompt exposes the decision on its own.

I am deliberately not putting the checks into OpenLocalRateForm. The lobby button calls that method directly. A player who taps "rate" must still get the form even after rating, so the button path has to behave exactly as it does today. The automatic path is a separate public method that wraps OpenLocalRateForm. Only the automatic path records a showing. A manual open does not use up the prompt budget and does not restart the cooldown, because the player asked for it.

The schedule state goes into PlayerPrefs, which is where IsRated already lives. There are four new keys: a launch count, a count of automatic prompts, the time of the last automatic prompt, and a never-ask flag. I don't touch the existing "IsRated" key or how it is written, so saved games keep their meaning. The time is stored as UTC ticks in a string, because PlayerPrefs has no long type and floats would lose precision. A missing key reads as an empty string, long.TryParse fails on it, and LastAutoPromptTime comes back null, meaning no prompt yet. I also reject tick values outside DateTime's range, so a corrupt value can't throw inside a property getter.

Launches are counted in Awake, right after instance is assigned. The lobby scene adds the component with AddComponent, and a scene that is rebuilt in the same run would awaken a new RateApp each time. A static launchCounted flag therefore makes sure the counter moves at most once per process. Counting in Start would not help, because Start runs once per component as well. The static is the simplest fix and does not touch the listener wiring in Init.

The thresholds are public fields with defaults:
- minLaunchesBeforePrompt = 3;
- daysBetweenPrompts = 3f;
- maxAutoPrompts = 3, where zero or less means unlimited.

The lobby scene adds the component in code and sets only the UI references, so it gets these defaults without any change. A scene set up in the inspector can tune them.

The cooldown compares DateTime.UtcNow with the stored time. If the stored time lies in the future, the elapsed span is negative, which usually means the device clock was set back. I treat that as "cooldown passed". Treating it as "not passed" would block the prompt until the clock caught up, possibly for a very long time. Showing a prompt a little early is harmless next to never showing it.

TryShowRatePrompt also refuses to act while the object is already active, so it never reopens the form over itself. The component starts active and is first made inactive in Start. So if the game calls TryShowRatePrompt in the same frame the component is added, before Start has run, activeSelf is still true and the call returns false. That is what I want: opening the form then would be undone at once by Start's SetActive(false), and the showing would have been recorded for nothing. After Start has hidden the object, the call works normally, and OpenLocalRateForm reactivates it as it does today.

The low-rating branch of ConfirmLocalRate changes. Today a rating below four just hides the object. Now it also sets NeverAskAgain, because the player has answered and asking again would be nagging. The existing comment there says lower ratings "just close everything", which would become false, so I rewrite it.

The high-rating path is different. RateAppInGooglePlay already sets IsRated, and CanAutoPrompt checks that first, so there is nothing new to write there. I only extend the comment so it says the flag also stops automatic prompts. For someone who picks four or more stars and then declines the store form, I leave the never-ask flag alone. That player likes the game, so the normal cooldown and cap decide whether they see it again.

I also add ResetRatePromptSchedule, which deletes the four new keys and leaves IsRated alone. It gives QA and tests a clean slate without wiping the player's actual rating. The UI code needs no changes: the stars, submit button and listeners behave exactly as before. The new imports are just System, for DateTime and TimeSpan. I call PlayerPrefs.Save after recording a showing and after a reset, so a crash right after the form opens can't lose the record and let the prompt appear again at the next launch.

Here is how it plays out with the defaults:
- A fresh install on its second launch has LaunchCount 2. CanAutoPrompt is false because 2 is below 3, and TryShowRatePrompt returns false. Today there is no such call at all, and only the button opens the form.
- On the third launch the count is 3, no prompt time is stored and nothing is rated, so the form opens. The prompt count becomes 1 and the time is stored.
- If the game is launched again a day later, elapsed.TotalDays is about 1, which is under 3, so it returns false.
- Three days after the first prompt it opens again and the count becomes 2.
- After the third automatic prompt the count is 3, which meets maxAutoPrompts, and the automatic path stops for good.

Another run: the player picks two stars and submits. ConfirmLocalRate hides the object exactly as today and also sets NeverAskAgain, so every later CanAutoPrompt returns false. The lobby button still opens the form, because OpenLocalRateForm has no checks.

A test should pin down the following:
- The launch counter moves once even if two RateApp components awaken in the same run.
- TryShowRatePrompt opens the form only when the count reaches minLaunchesBeforePrompt. The store test already asserts that "RateApp/LocalRateForm" becomes active, so the same check works for the automatic path.
- A stored time inside the cooldown blocks the prompt, and one outside it does not.
- A low rating stops automatic prompts but not OpenLocalRateForm.
- ResetRatePromptSchedule leaves IsRated untouched.

@@ -6,7 +6,11 @@
  * Choosing to rate opens the store link, sets the IsRated flag in PlayerPrefs, and on Google or
  * Amazon billing builds also opens the matching store, while every close path hides the whole
  * object.
+ * Besides the manual OpenLocalRateForm, TryShowRatePrompt opens the form on its own schedule: only
+ * after a number of launches, with a cooldown between automatic prompts and a cap on their count,
+ * and never once the game is rated or the player gave fewer than four stars.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +36,30 @@
 
     public GameObject subForm;
     public Button declineButton, rateInGooglePlayButton;
+
+    /// <summary>
+    /// Launches that must be counted before TryShowRatePrompt will open the form on its own.
+    /// </summary>
+    public int minLaunchesBeforePrompt = 3;
+
+    /// <summary>
+    /// Days that must pass after an automatic prompt before the next one may be shown.
+    /// </summary>
+    public float daysBetweenPrompts = 3f;
+
+    /// <summary>
+    /// Automatic prompts allowed in total; 0 or less means no limit.
+    /// </summary>
+    public int maxAutoPrompts = 3;
+
+    private const string LaunchCountKey = "RateLaunchCount";
+    private const string PromptCountKey = "RatePromptCount";
+    private const string LastPromptKey = "RateLastPromptTicks";
+    private const string NeverAskKey = "RateNeverAsk";
+
+    // Set once the launch has been counted, so a scene that builds the prompt again in the same
+    // run does not count a second launch.
+    private static bool launchCounted = false;
 
     private string GameUrl = "https://play.google.com/store/apps/details?id=com.examplegames.slots";
 
@@ -54,9 +82,81 @@
         }
     }
 
+    /// <summary>
+    /// Number of runs of the game in which a RateApp has awakened; a missing key reads as 0.
+    /// </summary>
+    public int LaunchCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(LaunchCountKey);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt(LaunchCountKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Number of times TryShowRatePrompt has opened the form; manual openings are not counted.
+    /// </summary>
+    public int AutoPromptCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PromptCountKey);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt(PromptCountKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Set when the player submits fewer than four stars; automatic prompts stop for good, while
+    /// OpenLocalRateForm still opens the form when called directly.
+    /// </summary>
+    public bool NeverAskAgain
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(NeverAskKey) == 1;
+        }
+        private set
+        {
+            if (value)
+                PlayerPrefs.SetInt(NeverAskKey, 1);
+            else
+                PlayerPrefs.SetInt(NeverAskKey, 0);
+        }
+    }
+
+    /// <summary>
+    /// UTC time of the last automatic prompt, or null if none has been shown or the stored value
+    /// cannot be read.
+    /// </summary>
+    private DateTime? LastAutoPromptTime
+    {
+        get
+        {
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(LastPromptKey), out ticks))
+                return null;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
     void Awake()
     {
         instance = this;
+
+        if (!launchCounted)
+        {
+            launchCounted = true;
+            LaunchCount = LaunchCount + 1;
+        }
         GameUrl = "market://details?id=com.examplegames.slots";
     }
 
@@ -94,6 +194,69 @@
         });
     }
 
+    /// <summary>
+    /// True when an automatic prompt may be shown now: the game is not rated, the player has not
+    /// given a low rating, enough launches are counted, the prompt cap is not reached and the
+    /// cooldown since the last automatic prompt has passed.
+    /// </summary>
+    public bool CanAutoPrompt()
+    {
+        if (IsRated || NeverAskAgain)
+            return false;
+        if (LaunchCount < minLaunchesBeforePrompt)
+            return false;
+        if (maxAutoPrompts > 0 && AutoPromptCount >= maxAutoPrompts)
+            return false;
+
+        DateTime? last = LastAutoPromptTime;
+        if (last.HasValue)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - last.Value;
+            // A stored time in the future means the clock was moved back; the cooldown counts as
+            // passed rather than blocking the prompt until the clock catches up.
+            if (elapsed >= TimeSpan.Zero && elapsed.TotalDays < daysBetweenPrompts)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the rating form if CanAutoPrompt allows it and the prompt is not already active, and
+    /// records the showing. Returns whether the form was opened.
+    /// </summary>
+    public bool TryShowRatePrompt()
+    {
+        // Also true before Start has hidden the object, so nothing opens only to be hidden again.
+        if (this.gameObject.activeSelf)
+            return false;
+        if (!CanAutoPrompt())
+            return false;
+
+        AutoPromptCount = AutoPromptCount + 1;
+        PlayerPrefs.SetString(LastPromptKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+
+        OpenLocalRateForm();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the automatic prompt history: launches, prompt count, last prompt time and the
+    /// low-rating stop. IsRated is left as it is.
+    /// </summary>
+    public void ResetRatePromptSchedule()
+    {
+        PlayerPrefs.DeleteKey(LaunchCountKey);
+        PlayerPrefs.DeleteKey(PromptCountKey);
+        PlayerPrefs.DeleteKey(LastPromptKey);
+        PlayerPrefs.DeleteKey(NeverAskKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Always opens the form, whatever the automatic schedule says, and does not count as an
+    /// automatic prompt.
+    /// </summary>
     public void OpenLocalRateForm()
     {
         this.gameObject.SetActive(true);
@@ -157,14 +320,15 @@
     void ConfirmLocalRate()
     {
         CloseLocalRateForm();
-        // Only a rating of 4 or more leads to the store prompt; lower ratings just close
-        // everything.
+        // Only a rating of 4 or more leads to the store prompt; lower ratings close everything
+        // and stop automatic prompts, since the player has already answered.
         if (rateStarNum >= 4)
         {
             OpenGooglePlayRateForm();
         }
         else
         {
+            NeverAskAgain = true;
             this.gameObject.SetActive(false);
         }
     }
@@ -184,7 +348,7 @@
         CloseGooglePlayRateForm();
         Application.OpenURL(GameUrl);
         // The flag is set as soon as the link is opened; nothing here checks that a review was
-        // posted.
+        // posted. Once set, CanAutoPrompt refuses every later automatic prompt.
         IsRated = true;
 
         if (UnityIAPManager.Instance().IsGoogleIAP())
